Raising the reset event starts a new rebuild of the land every time, even when a reset of that land is already waiting to run. Two raises close together, or two reset components on one land answering the same event, can teleport the player twice and request the land's build data twice. A land should have at most one reset pending, whichever component on it was triggered; raises that arrive meanwhile are ignored. If the pending reset is cancelled or fails, the land must be resettable again. Different lands stay independent, and the half-second delay remains.

HandleEvent does one thing when the event matches: it starts ResetLand as a coroutine. Nothing there records that a reset is already on its way. ResetLand finds the land if needed, waits half a second, and then restores player control, teleports the player, destroys the land's models and asks HomeBuilder for the build data again. Every matching raise therefore buys a complete run of that sequence.

The half-second wait is what makes this matter. It leaves a window in which the same land can be queued for reset again, and nothing after the wait asks whether another run has already done the work. The steps are not harmless to repeat: a second teleport moves the player again, and a second GetOurLandBuildData call sets off another load while the first is probably still in progress.

Part of the overlap may be hidden today. DestroyAllModels probably destroys the model that carries this component, and OnDestroy and OnDisable both stop its coroutines. But that depends on how the destruction is done. If Unity defers it to the end of the frame, another coroutine whose wait ends in that same frame still runs. I don't want the correctness of a reset to rest on that timing.

Take two matching raises in the same frame, at time 0, on one component. Under the present lines two coroutines start and both become due at about 0.5 seconds. If the first one's teardown has not stopped the second by then, there are two teleports and two build data requests. Under the new lines the first ResetLand claims the land, the second finds it claimed and ends before its wait, and at about 0.5 seconds there is one teleport and one request.

The second example is two reset components on one land that share an event. Each has its own coroutine, so a simple flag on the component would let both through. What needs protecting is the land, so I keep a static set of LandCode entries with a pending reset. With components A and B on the same land, A adds the entry and B's Add returns false. If B sits on a different land, its Add succeeds and both lands reset as they do now.

I put the claim inside ResetLand and not in HandleEvent. ResetLand is public, so something else may start it directly, and such a start should obey the same rule. StartCoroutine runs the iterator up to its first yield straight away, so the claim is in place before a second raise in the same frame is handled. The land lookup has to come first, because the land is the key.

Each component also remembers which land it holds and whether it holds one. Only the holder may release, otherwise a refused component that gets disabled would free a land that another component is still waiting on. I store the land instead of reading landCode again at release time, because landCode has a public setter and could change in between. The separate boolean matters because Unity's null comparison treats a destroyed object as null, and a destroyed land must still leave the set.

Cancellation is the case most likely to go wrong. OnDisable and OnDestroy call StopAllCoroutines today, and I should not count on a stopped coroutine running a finally block. If the release lived only in the iterator, disabling the object during the wait would leave the land locked for the rest of the session. Both callbacks therefore go through one small method that stops the coroutines and releases the claim. Releasing without a claim does nothing, so running both callbacks is safe.

Failure after the wait is the other way to leak the claim. Any of the calls into the managers could throw, and today a later raise can simply try again. To keep that, the steps after the wait sit in a try with a finally that releases. There is no yield inside that block, so it runs straight through. The exception itself still propagates as before; only the claim is cleaned up.

The order of the steps should not move. The land data is still looked up first, then the freeze, menu, cursor, spinner and minimap are restored, then the player is detached and teleported, then the models go and the data is requested. I split those stages into private methods so the coroutine reads as claim, wait, work, release, but each stage keeps its statements. The position fallback to the land object stays too, since a destroyed LandCode still compares equal to null there.

The ancestor search appears twice with the same loop, once in Start and once in ResetLand. Since the claim now depends on that lookup, I want a single version of it. The loop condition already tests landCode for null, so the surrounding if adds nothing and a land assigned beforehand is still left alone.

I considered restarting the wait on each new raise, or queueing a second reset behind the first. Restarting would let a repeatedly raised event postpone the reset indefinitely, and queueing would bring back the double rebuild. Ignoring the extra raise fits best, because a second reset of an untouched land has nothing further to do. The cost is that if A is disabled during its wait, B's refused raise is not revived; the event has to be raised again.

The claim ends once the data has been requested, not once the land has finished loading. Extending it to the end of loading would mean relying on landFullyLoaded becoming true again in every case, including a failed load, and that would have to be checked elsewhere first. Nothing changes for the rest of the program: the editing UI still reads and assigns eventToReset, and the type is still registered for ComponentType.Reset. The new state is private and is never written out.

A play mode test should pin down these cases. Two raises in one frame give one build data request, both for one component and for two on the same land. Two lands raised together give one request each. Disabling the component during the wait and enabling it again lets a new raise go through, and so does a raise after an exception in one of the later steps. It is also worth checking that disabling a refused component leaves the pending reset of the other one in place.

@@ -1,10 +1,12 @@
 /*
  * A builder component that, when its configured event is raised, rebuilds the land it sits on and
- * returns the player to that land. In Start it looks up the LandCode among its ancestors and
+ * returns the player to that land. A land has at most one reset pending at a time, whichever
+ * component on it was triggered. In Start it looks up the LandCode among its ancestors and
  * removes itself if the land has reached the limit for this type. The event survives saving,
  * loading and duplication through HomeBuilder's string and copy helpers.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class ResetComponentCode : MonoBehaviour, IComponentCode
 {
@@ -17,17 +19,17 @@
     public string id { get; set; }
     public ComponentType ComponentType { get; set; }
 
+    // Lands with a pending reset, shared by all reset components so that two of them on the same
+    // land cannot rebuild it twice.
+    private static readonly HashSet<LandCode> landsBeingReset = new HashSet<LandCode>();
+
+    // The land this component has claimed in landsBeingReset; only meaningful while holdsLand is true.
+    private LandCode claimedLand;
+    private bool holdsLand;
+
     public void Start()
     {
-        if (landCode == null)
-        {
-            // The search starts at the parent and walks up until a LandCode is found or the root
-            // is passed.
-            for (Transform t = transform.parent; t != null && landCode == null; t = t.parent)
-            {
-                landCode = t.GetComponent<LandCode>();
-            }
-        }
+        FindLandInParents();
 
         // When the land limit for this type is reached, the component removes itself from the
         // model's attachedComponents before destroying itself, so the list does not keep a
@@ -54,26 +56,81 @@
         if (HomeBuilder.EventIsMatch(eventToRise, eventToReset))
         {
             // The reset runs as a coroutine, so OnDisable and OnDestroy can cancel it through
-            // StopAllCoroutines.
+            // CancelReset. It ends at once when a reset of the same land is already pending.
             StartCoroutine(ResetLand());
         }
     }
 
  
+    private void FindLandInParents()
+    {
+        // The search starts at the parent and walks up until a LandCode is found or the root
+        // is passed. A land that is already set is kept.
+        for (Transform t = transform.parent; t != null && landCode == null; t = t.parent)
+        {
+            landCode = t.GetComponent<LandCode>();
+        }
+    }
+
+    private bool TryClaimLand()
+    {
+        if (holdsLand || !landsBeingReset.Add(landCode))
+        {
+            return false;
+        }
+
+        claimedLand = landCode;
+        holdsLand = true;
+        return true;
+    }
+
+    // Only the component that made the claim gives it back, so this is safe to call at any time.
+    private void ReleaseLand()
+    {
+        if (!holdsLand)
+        {
+            return;
+        }
+
+        landsBeingReset.Remove(claimedLand);
+        claimedLand = null;
+        holdsLand = false;
+    }
+
+    // A stopped coroutine does not reach its own release, so the claim is given back here.
+    private void CancelReset()
+    {
+        StopAllCoroutines();
+        ReleaseLand();
+    }
+
     public IEnumerator ResetLand()
     {
-        if (landCode == null)
-        {
-            for (Transform t = transform.parent; t != null && landCode == null; t = t.parent)
-            {
-                landCode = t.GetComponent<LandCode>();
-            }
-        }
-
-        // After a 0.5 second wait, player control, cursor lock, the spinner and the minimap are
-        // restored before the land is rebuilt.
+        FindLandInParents();
+        if (!TryClaimLand())
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(0.5f);
-        LandMeshCreateData landData = MeshCreator.Instance.ReturnLandByLandId(landCode.LandId);
+        try
+        {
+            LandMeshCreateData landData = MeshCreator.Instance.ReturnLandByLandId(landCode.LandId);
+            RestorePlayerControl();
+            ReturnPlayerToLand(landData);
+            RebuildLand();
+        }
+        finally
+        {
+            // A failed step must not leave the land locked against later resets.
+            ReleaseLand();
+        }
+    }
+
+    // Player control, cursor lock, the spinner and the minimap are restored before the land is
+    // rebuilt.
+    private void RestorePlayerControl()
+    {
         InGamePermissionManager.Instance.SetPlayerFreez(false);
         InGamePermissionManager.Instance.MenuIsOpen = false;
         if (GameConfig.Get().IsMobilePlatform())
@@ -83,6 +140,10 @@
         InGamePermissionManager.Instance.inAction = false;
         gamemanager.Instance.spiner.SetActive(true);
         gamemanager.Instance.miniMap.SetActive(true, false);
+    }
+
+    private void ReturnPlayerToLand(LandMeshCreateData landData)
+    {
         // The land object's position is the fallback, and the nearest NavMesh point to the land
         // replaces it when landCode is set.
         Vector3 oldPos = landData.landObject.transform.position;
@@ -95,7 +156,10 @@
         // destroyed and the land data is requested again.
         ReferenceManager.Instance.playerMovments.transform.parent = null;
         PlayerFeaturesManager.Instance.TeleportToPosition(oldPos, true);
-
+    }
+
+    private void RebuildLand()
+    {
         landCode.DestroyAllModels(true);
         landCode.landFullyLoaded = false;
         landCode.stopColliderObject.SetActive(false);
@@ -103,7 +167,7 @@
     }
     private void OnDisable()
     {
-        StopAllCoroutines();
+        CancelReset();
     }
     public void OnPlayerEnterTheLand()
     {
@@ -112,7 +176,7 @@
 
     public void OnDestroy()
     {
-        StopAllCoroutines();
+        CancelReset();
     }
 
 
